A campaign metrics snapshot records likes, comments, shares and video quartile counts, but offers only the raw numbers. Rates exist for clicks, spend and conversions alone, so anyone comparing platforms on engagement or video must do the arithmetic again, zero cases included.

The snapshot should itself report total engagements, engagement rate against impressions, cost per engagement, video view rate against impressions, cost per video view, and the percentage of views reaching each quartile. These must be right whichever order the figures are filled in, and read 0 when there is nothing to divide by. Existing rates and stored data must not change.

The snapshot treats its three groups of figures unevenly. SetCoreMetrics turns impressions, clicks, spend and conversions into Ctr, Cpc, Cpm, Cpa and ConversionRate, each guarded against a zero divisor. The engagement group is just Likes, Comments and Shares, and the video group is the view count with its four quartile counts. Nothing relates those counts to impressions, spend or total views, although one snapshot holds all of them.

Raw counts are weak for the comparison this entity exists for. Take a snapshot with 2000 impressions, spend 100, 60 likes, 25 comments and 15 shares. Today it gives back those three counts and nothing more. A reader has to add them to get 100, divide by 2000 to get 5 percent, and divide the spend by 100 to get a cost of 1 each. With the new members the snapshot answers 100, 5 and 1 directly.

Video has the same gap. With the same impressions and spend, suppose 400 views, of which 300, 200, 120 and 80 reach the four quartiles. The present class exposes those five integers. The new members report a view rate of 20 percent, a cost per view of 0.25, retention of 75, 50 and 30 percent at the first three quartiles, and a completion rate of 20 percent.

The obvious route is to copy the existing pattern: add fields with private setters and fill them inside the setters. I decide against it because these rates cross setter boundaries. Engagement rate needs likes from SetEngagementMetrics and impressions from SetCoreMetrics. If engagement is set first, impressions are still zero at that moment and the stored rate would be 0, and it would stay 0 after the core figures arrive unless both setters recalculated it. Each setter would then need to know about the others' figures.

Computing on read removes that problem. An expression-bodied property looks at whatever counts the object holds when asked, so the order of the setters is irrelevant and nothing goes stale. The existing core rates do not suffer from this, because every input they need arrives as an argument of one call, so they can stay as stored fields.

There is a persistence reason as well. The metrics sync job creates a snapshot, calls SetCoreMetrics and adds it to the database context, so this class is an entity, and new settable properties would probably become new columns and require a migration. Entity Framework Core leaves properties without a setter out of the model by convention, so getter-only members keep the stored shape as it is. Whether any explicit mapping configuration overrides that convention still has to be checked, though I would not expect it to.

The price is that these members cannot be translated into SQL. A query that sorts or filters on engagement rate inside the database will not work with them; it has to use the raw counts or load the rows first. I accept that, since the figures are cheap to work out and mostly useful once a snapshot is in memory. Also, if a snapshot is ever serialised directly, the extra values will show up in that output, which is purely additive.

For the base of the engagement rate I choose impressions rather than reach. Both are plausible, but Ctr already divides by impressions, and two rates with the same base can be read side by side. The property comment says so, because a reader used to a reach-based figure would otherwise misjudge the number. Retention, in contrast, is measured against video views, since it describes what happens after a view has started.

The guard and the decimal cast should not be written out for every new rate. There are really two shapes here: a part of a whole as a percentage, and spend per unit. I put each into a small private static helper and let SetCoreMetrics use them too, so the zero rule lives in one place per shape. The remark about casting moves to the percentage helper, where the cast now happens, and the worked example stays with the core rates.

The core results have to remain identical, so I keep the order of operations. The percentage still casts the part to decimal, divides, and then multiplies by 100. Cpm still divides spend by impressions before multiplying by 1000. For 2000 impressions, 50 clicks, spend 100 and 5 conversions, both the present and the new code give 2.5, 2, 50, 20 and 10. With zero impressions the helper returns 0, and 0 times 1000 is still 0, as before.

A few edges deserve care. Likes, comments and shares are ints, so adding them as ints could overflow for very large values; casting the first to long makes the whole sum long. A quartile count above the total view count gives a rate over 100, and I leave that visible rather than clamp it, because capping would hide inconsistent platform data. A zero divisor, or a negative one, yields 0, exactly as the greater-than-zero tests do today.

One ambiguity comes from SetVideoMetrics itself. The quartile arguments default to 0, so a caller passing only the view count gets retention and completion of 0, which looks like nobody kept watching. The stored counts cannot tell the two situations apart, and turning them nullable would alter stored data. I therefore spell out this meaning in the method's comment instead of inventing a distinction the data does not carry.

Tests should pin down the two examples above, and above all the setter order: engagement and video first, core figures second, with the same rates as the other way round. A fresh snapshot should read 0 for every new rate without throwing. A snapshot with views but no quartiles should show a cost per view and zero completion. Three counts near the int maximum should sum correctly, and the core rates should keep their values, including the zero cases.

@@ -2,8 +2,9 @@
  * Stores one snapshot of a campaign's performance for a date range, optionally for a single
  * platform. It holds core counts, derived rates, engagement figures and video completion figures.
  * Create stamps RecordedAt with the current UTC time, while the range dates come from the caller.
- * SetCoreMetrics is the only place the rate fields are computed, so they stay zero until it is
- * called.
+ * SetCoreMetrics is the only place the stored rate fields are computed, so they stay zero until
+ * it is called. The engagement and video rates are not stored: they are worked out on each read
+ * from the counts held at that moment, so the order in which the setters run does not matter.
  */
 using System.ComponentModel.DataAnnotations;
 using NorraTia.Domain.Enums;
@@ -36,11 +37,46 @@
     public int Comments { get; private set; }
     public int Shares { get; private set; }
 
+    /// <summary>
+    /// Likes, comments and shares together, summed as long so that large counts do not overflow.
+    /// </summary>
+    public long TotalEngagements => (long)Likes + Comments + Shares;
+
+    /// <summary>
+    /// Engagements as a percentage of impressions (not of reach), the same base that Ctr uses.
+    /// </summary>
+    public decimal EngagementRate => Percentage(TotalEngagements, Impressions);
+
+    /// <summary>
+    /// Spend divided by the total number of engagements.
+    /// </summary>
+    public decimal CostPerEngagement => CostPer(Spend, TotalEngagements);
+
     public int VideoViews { get; private set; }
     public int VideoViews25Percent { get; private set; }
     public int VideoViews50Percent { get; private set; }
     public int VideoViews75Percent { get; private set; }
     public int VideoViews100Percent { get; private set; }
+
+    /// <summary>
+    /// Video views as a percentage of impressions.
+    /// </summary>
+    public decimal VideoViewRate => Percentage(VideoViews, Impressions);
+
+    /// <summary>
+    /// Spend divided by the number of video views.
+    /// </summary>
+    public decimal CostPerVideoView => CostPer(Spend, VideoViews);
+
+    // Percentage of all video views that got at least as far as each quartile.
+    public decimal VideoRetention25Percent => Percentage(VideoViews25Percent, VideoViews);
+    public decimal VideoRetention50Percent => Percentage(VideoViews50Percent, VideoViews);
+    public decimal VideoRetention75Percent => Percentage(VideoViews75Percent, VideoViews);
+
+    /// <summary>
+    /// Percentage of all video views that were watched to the end.
+    /// </summary>
+    public decimal VideoCompletionRate => Percentage(VideoViews100Percent, VideoViews);
 
     public string? AdditionalMetricsJson { get; private set; }
 
@@ -76,20 +112,22 @@
         Spend = spend;
         Conversions = conversions;
 
-        // Each rate comes from the arguments and is guarded against zero. With 2000 impressions,
-        // 50 clicks, spend 100 and 5 conversions: Ctr is 2.5 percent, Cpc 2, Cpm 50 per thousand
-        // impressions, Cpa 20 and ConversionRate 10 percent. Any rate whose divisor is zero is
-        // stored as 0. Casting to decimal before dividing keeps the percentages from being
-        // truncated to whole numbers.
-        Ctr = impressions > 0 ? (decimal)clicks / impressions * 100 : 0;
-        Cpc = clicks > 0 ? spend / clicks : 0;
-        Cpm = impressions > 0 ? spend / impressions * 1000 : 0;
-        Cpa = conversions > 0 ? spend / conversions : 0;
-        ConversionRate = clicks > 0 ? (decimal)conversions / clicks * 100 : 0;
+        // Each rate comes from the arguments, and any rate whose divisor is zero is stored as 0.
+        // With 2000 impressions, 50 clicks, spend 100 and 5 conversions: Ctr is 2.5 percent,
+        // Cpc 2, Cpm 50 per thousand impressions, Cpa 20 and ConversionRate 10 percent.
+        Ctr = Percentage(clicks, impressions);
+        Cpc = CostPer(spend, clicks);
+        Cpm = CostPer(spend, impressions) * 1000;
+        Cpa = CostPer(spend, conversions);
+        ConversionRate = Percentage(conversions, clicks);
 
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Replaces all three counts. The engagement total, rate and cost follow on the next read,
+    /// whether or not the core metrics have been set yet.
+    /// </summary>
     public void SetEngagementMetrics(int likes, int comments, int shares)
     {
         Likes = likes;
@@ -100,6 +138,8 @@
 
     /// <summary>
     /// Only the total view count is required; quartile counts default to 0 when not supplied.
+    /// The retention and completion rates then read 0 as well, so a 0 there can also mean that
+    /// the quartiles were never reported.
     /// </summary>
     public void SetVideoMetrics(int views, int views25 = 0, int views50 = 0, int views75 = 0, int views100 = 0)
     {
@@ -119,4 +159,17 @@
         AdditionalMetricsJson = metricsJson;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Returns 0 when there is no whole to compare with. Casting to decimal before dividing keeps
+    // the percentage from being truncated to a whole number.
+    private static decimal Percentage(long part, long whole)
+    {
+        return whole > 0 ? (decimal)part / whole * 100 : 0;
+    }
+
+    // Returns 0 when there are no units to spread the spend over.
+    private static decimal CostPer(decimal spend, long units)
+    {
+        return units > 0 ? spend / units : 0;
+    }
 }
